Group "Manager" parameters report only the configured hide flag, so a picker limited to contacts or distribution groups still appears to warrant the "manager can update membership" checkbox, though such managers cannot be granted that right. Callers should be able to ask whether the checkbox makes sense, with the existing flag unchanged.

The constructor keeps one value of its own, hideManagerCanUpdateMembership, and HideManagerCanUpdateMembership returns it as it stands. The arguments that say which kinds of object may be picked go only to the base class. Nothing here relates the two, yet they are connected: the right to update membership is granted to a security principal, and contacts and distribution groups are not security principals. Anyone deciding on the checkbox from the flag alone gets an incomplete answer.

I want to work out in the constructor whether a security principal can be picked, and combine that with the flag in a separate member. Folding it into HideManagerCanUpdateMembership would be shorter, but that property reports what an administrator configured. The JSON converter resolves to this class, so an altered value would probably be written back to saved settings. For the same reason I prefer a method to a second public property, which a serializer would probably pick up, and I leave the constructor signature alone.

Take a configuration with selectSpecifiedObjectTypesEnabled and selectContactsEnabled true, the other selection flags false, objectTypes null and the hide flag false. Today the only answer is HideManagerCanUpdateMembership, which is false and suggests showing the checkbox. It stays false, while the new method also returns false, meaning do not show it. If selectSecurityGroupsEnabled is true as well, the method returns true. With the hide flag true it returns false whatever can be picked.

The check should lean towards showing the checkbox when the answer is uncertain. If type limiting is off, any object may be chosen, so it counts as possible. The same goes for a non-empty objectTypes, since those names may include principals; null and empty arrays add nothing. Limiting with nothing chosen gives false, and it is worth checking that the picker reads that case the same way. Tests should pin down these cases and that the existing property still echoes its argument. Pages that draw the checkbox have to call the method before users see a difference.

@@ -15,6 +15,8 @@
 		/// Adds a single display flag to the DN picker parameters that this class inherits.
 		/// </summary>
 		private readonly bool hideManagerCanUpdateMembership;
+
+		private readonly bool securityPrincipalCanBeSelected;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryPropertiesSectionItemGroupManagedByParams"/> class.
@@ -49,6 +51,13 @@
 			ldapFilterEnabled, ldapFilter, autoStartSearchEnabled, columnsCustomization)
 		{
 			this.hideManagerCanUpdateMembership = hideManagerCanUpdateMembership;
+
+			// Contacts and distribution groups cannot be granted permissions. Explicitly
+			// specified object types may include security principals, so they are accepted.
+			securityPrincipalCanBeSelected = !selectSpecifiedObjectTypesEnabled ||
+				selectEnabledUsersEnabled || selectDisabledUsersEnabled ||
+				selectSecurityGroupsEnabled || selectComputersEnabled ||
+				(objectTypes != null && objectTypes.Length > 0);
 		}
 
 		/// <summary>
@@ -72,5 +81,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the "Group allow manager to update group membership" checkbox should be shown,
+		/// i.e. it is not hidden and an object that can be granted the permission can be selected as a manager.
+		/// </summary>
+		public bool ShouldShowManagerCanUpdateMembership()
+		{
+			return !hideManagerCanUpdateMembership && securityPrincipalCanBeSelected;
+		}
+
 	}
 }
